A scan block built on an indicator with several output series shows one check box per output, but the scan reads only one series. If the first output is already checked and the user checks a later one, both stay checked and the scan silently keeps using the first. With nothing checked, the scan still reads the first output, yet neither the grid nor the block's text says so.

Exactly one output should be selected at a time. Checking one should deselect the rest, and clearing the selected one should return to the first. The check boxes and the block's text should always name the output being scanned.

The output check boxes look like independent switches, but the lexem has room for one series. GetLexem takes the first OutputValue whose InUse is set, or the first output of all when none is set, and passes that single property name to ScanLexemIndicator. Meanwhile SetValue on the OutputValueInUse descriptor writes only the flag of the output it holds. Nothing ties the flags together, so the grid can show a state that the lexem cannot express.

The damaging case is an ordinary one. Take an indicator with two outputs, Value and Avg, where Value is checked, which is probably how a new block starts. The user checks Avg. Under the present lines the flags become true, true, GetLexem picks Value, and the scan runs on a series the user thought they had moved away from. ToString also picks the first flagged output, so the text says Value while the grid shows both boxes ticked. Only clearing Value by hand gets Avg into the lexem.

The opposite case is quieter. If the user clears Value and leaves Avg clear, no flag is set. GetLexem falls back to Value, but ToString has no such fallback and drops the output part, so an RSI with inputs 14 and 3 reads "RSI(14, 3)". Both boxes are empty as well. The scan still reads Value, and nothing on the screen says so.

Both cases come from the same gap: the rule for which output is read lives inside GetLexem, and the grid and the text each follow something slightly different. I want that rule in one private method, GetOutputInUse, with GetLexem, ToString and the check boxes all asking it. The rule itself stays as it is, first flagged output or else first output, so for any given set of flags the lexem comes out as it does today.

For writes, the descriptor needs to reach the other outputs, so it takes the tool along with its own output. Checking a box calls UseOutput, which sets that flag and clears every other one. In the example, checking Avg now gives false, true: GetLexem passes Avg's property name and the text ends in ".Avg". Clearing the box of the output being read puts the first output in use, which is where the lexem falls back anyway. Clearing Avg therefore ticks Value, and clearing Value leaves it ticked. Setting false on an output that is not being read does nothing, since its box already shows clear.

I considered putting the exclusivity into the setter of OutputValue.InUse, but an output knows nothing of its siblings. It would also disturb code that sets the flags directly: ScanTool walks OutputValues when it rebuilds a block and sets each InUse by comparing the property name with the saved Serie. That loop has to keep working with plain flags in any order. Another option is for GetLexem to prefer the last flagged output, but that only moves the surprise to users who check an earlier box, and it changes what existing flags mean. The grid is where the user makes the choice, so the grid's descriptor is the right place to enforce it.

That rebuild also explains why GetValue should ask GetOutputInUse instead of returning the raw flag. If the saved Serie matches no output, for instance because the indicator renamed a property, every flag ends up false. The lexem then reads the first output while all the boxes look empty. With GetValue comparing its output to the one being read, the first box shows ticked, and the text names it too. If some other code flags two outputs, only the first of them shows as checked, which is again what the scan reads.

One visible side effect follows: changing one box now changes another, so the grid has to redraw its siblings. I add RefreshPropertiesAttribute with RefreshProperties.Repaint to the descriptor's attributes. The standard property grid honours it, and it comes from System.ComponentModel like the category and display name attributes already there. Repaint is enough because the set of properties does not change, only their values. If the application's grid is a custom control, it still has to be checked that it respects the attribute.

The text of a block with no flag set changes from "RSI(14, 3)" to "RSI(14, 3).Value", which is intended. The output part is left out only when the indicator has no outputs, and there GetOutputInUse returns null, just as the present expression does. ScanToolCumulativeIndexIndicator derives from this class and overrides ToString; if it builds on the base text, it will probably pick up the same change, and that is worth a look.

Tests should drive the descriptors from GetProperties. With two outputs and the first in use, setting the second to true should leave only the second reading true, and the lexem should carry its name. Setting it back to false should return to the first, and clearing the first should leave it checked. One more test should set every InUse to false directly and confirm that the first box reads true, ToString names the first output and the lexem still uses it.

@@ -127,7 +127,7 @@
             // filtered by InputParameterAttribute, and outputs are always added.
             var properties = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>().ToList();
             properties.AddRange(TypeDescriptor.GetProperties(_indicator, new Attribute[] { new InputParameterAttribute() }).Cast<PropertyDescriptor>());
-            properties.AddRange(_outputValues.Select(o => (PropertyDescriptor)new OutputValueInUse(o)));
+            properties.AddRange(_outputValues.Select(o => (PropertyDescriptor)new OutputValueInUse(this, o)));
             return new PropertyDescriptorCollection(properties.ToArray());
         }
 
@@ -147,14 +147,33 @@
         }
 
         /// <summary>
-        /// The indicator's output in use; its first output when none is.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override ScanLexem GetLexem()
+        /// The output the lexem reads: the one in use, or the first output when none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OutputValue GetOutputInUse()
         {
             // If several outputs are in use, the first one wins. The result is null only when the
             // indicator has no outputs.
-            var output = _outputValues.FirstOrDefault(o => o.InUse) ?? _outputValues.FirstOrDefault();
+            return _outputValues.FirstOrDefault(o => o.InUse) ?? _outputValues.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the given output in use and takes every other output out of use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseOutput(OutputValue output)
+        {
+            foreach (var o in _outputValues)
+                o.InUse = o == output;
+        }
+
+        /// <summary>
+        /// The indicator's output in use; its first output when none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override ScanLexem GetLexem()
+        {
+            var output = GetOutputInUse();
             // The last argument is true when there is no output or when the chosen output is a
             // floating-point series.
             return new ScanLexemIndicator(_indicator, _barsAgo, _roundToTickSize, output?.Descriptor.Property.Name, output == null || output.Descriptor.IsFloatPoint);
@@ -184,9 +203,9 @@
         {
             var inputs = TypeDescriptor.GetProperties(_indicator, new Attribute[] { new InputParameterAttribute() }).Cast<PropertyDescriptor>()
                 .Select(p => Convert.ToString(p.GetValue(_indicator)));
-            var output = _outputValues.FirstOrDefault(o => o.InUse);
-            // Without an output in use, the output part is left out. With BarsAgo null, "RSI(14,
-            // 3)" has no suffix.
+            var output = GetOutputInUse();
+            // The text names the output the lexem reads. The output part is left out only when the
+            // indicator has no outputs. With BarsAgo null, there is no "bars ago" suffix.
             return _indicator.Name + "(" + string.Join(", ", inputs) + ")" + (output != null ? "." + output.Descriptor.DisplayName : "")
                 + (_barsAgo != null ? ": " + _barsAgo + " bars ago" : "");
         }
@@ -209,13 +228,17 @@
         /// </summary>
         private sealed class OutputValueInUse : PropertyDescriptor
         {
+            private readonly ScanToolIndicator _tool;
+
             /// <summary>
             /// The descriptor takes the output's property name and is grouped under "Outputs", with
-            /// the output's display name.
+            /// the output's display name. A change repaints the grid, because it can switch the
+            /// check box of another output too.
             /// </summary>
-            public OutputValueInUse(OutputValue output)
-                : base(output.Descriptor.Property.Name, new Attribute[] { new CategoryAttribute("Outputs"), new DisplayNameAttribute(output.Descriptor.DisplayName) })
-            {
+            public OutputValueInUse(ScanToolIndicator tool, OutputValue output)
+                : base(output.Descriptor.Property.Name, new Attribute[] { new CategoryAttribute("Outputs"), new DisplayNameAttribute(output.Descriptor.DisplayName), new RefreshPropertiesAttribute(RefreshProperties.Repaint) })
+            {
+                _tool = tool;
                 Output = output;
             }
 
@@ -230,16 +253,26 @@
             public override bool CanResetValue(object component) => false;
 
             /// <summary>
-            /// The component argument is ignored. Reads and writes always go to the OutputValue
-            /// this descriptor holds.
+            /// Checked when the lexem reads this output. The component argument is ignored here and
+            /// in SetValue; both use the tool and the OutputValue this descriptor holds.
             /// </summary>
-            public override object GetValue(object component) => Output.InUse;
+            public override object GetValue(object component) => _tool.GetOutputInUse() == Output;
 
             public override void ResetValue(object component)
             {
             }
 
-            public override void SetValue(object component, object value) => Output.InUse = (bool)value;
+            /// <summary>
+            /// Checking an output clears the others. Clearing the output being read goes back to
+            /// the first one, so one output is always checked.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+                if ((bool)value)
+                    _tool.UseOutput(Output);
+                else if (_tool.GetOutputInUse() == Output)
+                    _tool.UseOutput(_tool._outputValues[0]);
+            }
 
             /// <summary>
             /// Returning false means the grid never treats the check box as changed from a default.
